There is no way to withdraw interest in a Facebook graph request once its callback has been bound to a hash code. If a screen closes while a request is in flight, the late reply still runs that screen's callback. And if the binding could simply be removed, the reply would instead go to whatever callback happens to be staged for the next request. Callers need to cancel a pending graph request, by hash or by the callback they passed, so that its reply is quietly dropped. The waiting marker should still clear as it does today.

Graph replies in this manager arrive as a start message, then key and value pairs, then an end or an error. Every piece is tagged with a hash code before the first '|'. A caller stages a callback with SetNewGraphResponse and then binds it to the request's hash with SetGraphResponse. That places it in dicDelegateResponse. When graphReciveEnd or graphReciveError arrives for that hash, the bound callback runs once and is removed. The bound callback is the only thing a caller can register, and nothing ever takes it back before the reply comes.

That is the gap. A screen that asked for graph data and then went away has no way to say it no longer wants the answer. Its callback stays in dicDelegateResponse until the native side replies. It then runs against whatever state the screen left behind. Callers probably pass instance methods or lambdas that touch UI objects, so a late invocation is more than wasted work.

Removing the entry from dicDelegateResponse is not enough on its own, because of how graphReciveEnd picks a callback. When the hash has no bound callback and newDelegateResponse is not null, the staged callback answers the reply and is cleared. graphReciveError uses the same test. Suppose request 42 had its binding removed and a caller has just staged callback B for request 43 but not yet bound it. An end of "42" would then hand request 42's data to B and clear the staged slot. SetGraphResponse(43) would find nothing staged and bind nothing, so 43's real reply would go unanswered. Cancelling therefore has to remember the hash, so that its late reply is swallowed instead of falling through to the staged slot.

I keep that memory in a HashSet<int> of cancelled hash codes beside the other per-hash dictionaries. A HashSet fits better than a dictionary of flags, since only membership matters. System.Collections.Generic is already imported, so no new import is needed. Cancelling a hash removes its bound callback from dicDelegateResponse. It also drops any data already collected in dicGraphData and dicGraphCurrentKey, and adds the hash to the set. I mark the hash even when nothing was bound and nothing had arrived. A caller may cancel right after sending, and the reply must still be kept away from the staged callback.

Each receiving path then consults the set. In graphReciveStart, a cancelled hash collects nothing: the method removes any leftover entries for it and returns before creating the dictionaries. graphReciveKey and graphReciveValue both return early when dicGraphCurrentKey lacks the hash. So all the keys and values of a cancelled request are ignored. graphReciveValue never reaches its unchecked dicGraphData lookup, because both entries are gone together. graphReciveEnd and graphReciveError consume the cancellation once they have parsed the hash. They remove it from the set, drop any per-hash entries and return without calling anything. HashSet.Remove returns whether the item was present, so one call both tests and consumes.

The REQUEST_GRAPH marker must keep behaving as it does now. Both graphReciveEnd and graphReciveError pop it as their first action, before any parsing. The new checks come after the hash is parsed, so a cancelled reply still clears the waiting indicator. Cancelling does not pop the marker itself. Whoever pushed it expects one pop per reply, and an extra pop at cancel time followed by another when the reply lands would unbalance it.

In graphReciveError the check sits directly after the hash is parsed, ahead of the code, subcode and message fields. If it came after them, a cancelled hash whose error text was malformed would return early and never leave the set. Putting it first means any error carrying a parseable hash ends the cancellation, whatever follows.

Hash codes may repeat. They are probably produced from request objects, and a later request could reuse an earlier value. When SetGraphResponse binds a staged callback to a hash, the caller is declaring a new live request under that hash. So I lift any cancellation of it at that moment. I do this only when something was staged, matching the existing rule that an unstaged SetGraphResponse leaves an existing binding alone. If I lifted it unconditionally, an odd unstaged call could reopen a cancelled hash to the staged-callback fallback.

Cancelling by hash is enough for a caller that kept the hash. A screen is more likely to hold only its own callback, the same way DelWaitingProfilePicture lets an object drop all its picture requests without knowing their IDs. So I add a second form that takes the callback. It cancels every hash bound to that callback and clears the staged slot if it holds that same callback. Delegate equality compares target and method, so a method group passed twice compares equal. A null argument returns early, since null would otherwise match an empty staged slot for no reason. The matching hashes are gathered into a list first and cancelled afterwards, because removing from dicDelegateResponse while enumerating it would throw.

I also add a cancel-all for logout or scene teardown. It marks every bound hash and every hash with collection in progress as cancelled, then clears the staged slot. The hash list is again snapshotted before anything is removed.

I considered letting the native side be told to abort, but this class only receives graph replies and issues no graph requests itself. That would also change the messaging protocol. I also considered a timeout that drops stale bindings. The file has no timing machinery, and a timeout would still leave the staged-callback fallback open. Explicit cancellation is the smaller change and rests on what the caller knows.

Take the sequence start "42", "42|name", "42|abc", end "42" with callback A bound to 42. Today A receives UNKNOWN, UNKNOWN, null and {name: abc}. After CancelGraphResponse(42), the start is ignored, the key and value fall on a missing current key and are dropped, and the end pops REQUEST_GRAPH. A is not called, and a staged B is untouched. For an error "42|190|463|text" after the same cancellation, nothing is invoked, where today A would get code 190, subcode 463 and message "text". Replies for hashes nobody cancelled follow exactly the old paths.

One cost remains. A cancelled hash whose reply never comes stays in the set until the hash is rebound. Entries are single ints, so this is acceptable.

A test should check several things. A cancelled hash's end and error reach neither the bound nor the staged callback, and the staged callback survives for the next binding. A second start, key, value and end under the same hash after rebinding reaches the new callback with its data. Cancelling by callback removes every binding of that callback and clears a matching staged slot. It should also confirm that the REQUEST_GRAPH marker is popped for a cancelled reply just as for a normal one.

@@ -3,7 +3,9 @@
  * and friend-list replies first pops the matching marker from GUIGlobalWaitingServerResponse. A
  * graph reply arrives as a start, then pairs of key and value messages, then an end or an error
  * message, all tagged with a hash code before the first '|'; the pieces are collected per hash and
- * handed to a callback staged by SetNewGraphResponse and bound by SetGraphResponse.
+ * handed to a callback staged by SetNewGraphResponse and bound by SetGraphResponse. A pending graph
+ * request can be cancelled by hash or by callback; its late reply still pops the marker but is then
+ * swallowed instead of reaching any callback, the staged one included.
  * Profile-picture requests wait in a queue, and when a picture loads or fails, every waiter for
  * that ID gets a texture and the ID at the queue head is requested next. Friend records are cached
  * by ID for WWWProfilePicture.
@@ -104,6 +106,12 @@
     /// </summary>
     private Action<enFACEBOOK_ERROR_CODE, enFACEBOOK_ERROR_SUB_CODE, string, Dictionary<string, string>> newDelegateResponse = null;
 
+    /// <summary>
+    /// Hash codes whose reply is no longer wanted. A start for one of them collects nothing, and
+    /// its end or error is swallowed once, so it never falls through to the staged callback.
+    /// </summary>
+    private HashSet<int> setCancelledGraphHashCode = new HashSet<int>();
+
     public static event Action friendRequestSuccessEvent;
     public static event Action friendRequestFailedEvent;
     public static event Action publishStorySuccessEvent;
@@ -216,7 +224,7 @@
     /// <summary>
     /// The message is just the hash code, and a non-integer is ignored. Starting again with the
     /// same hash clears the values gathered so far, while an existing current key is kept rather
-    /// than reset.
+    /// than reset. A cancelled hash collects nothing, so its keys and values are ignored too.
     /// </summary>
     public void graphReciveStart(string hashCode)
     {
@@ -225,6 +233,13 @@
         int iHashCode = 0;
         if( int.TryParse( hashCode , out iHashCode ) == false )
         {
+            return ;
+        }
+
+        if( setCancelledGraphHashCode.Contains( iHashCode ) == true )
+        {
+            dicGraphData.Remove( iHashCode );
+            dicGraphCurrentKey.Remove( iHashCode );
             return ;
         }
 
@@ -324,7 +339,7 @@
     /// The REQUEST_GRAPH marker is popped before any parsing, so even a malformed end clears it. A
     /// bound callback is preferred over the staged one; error code UNKNOWN with a null message
     /// signals success. Afterwards both per-hash entries are removed, so data with no callback is
-    /// dropped.
+    /// dropped. For a cancelled hash the cancellation is consumed and no callback is called.
     /// </summary>
     public void graphReciveEnd(string hashCode)
     {
@@ -336,6 +351,13 @@
         int iHashCode = 0;
         if (int.TryParse(hashCode, out iHashCode) == false)
         {
+            return;
+        }
+
+        if (setCancelledGraphHashCode.Remove(iHashCode) == true)
+        {
+            dicGraphData.Remove(iHashCode);
+            dicGraphCurrentKey.Remove(iHashCode);
             return;
         }
 
@@ -385,6 +407,15 @@
         {
             return;
         }
+
+        // A cancelled hash is consumed here, before the other fields are parsed, so even a
+        // malformed error ends the cancellation without calling anything.
+        if (setCancelledGraphHashCode.Remove(iHashCode) == true)
+        {
+            dicGraphData.Remove(iHashCode);
+            dicGraphCurrentKey.Remove(iHashCode);
+            return;
+        }
         
         error = error.Remove(0, iFirstSeperateIndex + 1);
         iFirstSeperateIndex = error.IndexOf('|');
@@ -441,12 +472,15 @@
 
     /// <summary>
     /// Binds the staged callback to this hash, replacing any earlier binding, and always clears the
-    /// staged slot; if nothing was staged, an existing binding stays as it is.
+    /// staged slot; if nothing was staged, an existing binding stays as it is. Binding a staged
+    /// callback also lifts any cancellation of this hash, since it now names a new request.
     /// </summary>
     public void SetGraphResponse(int ihashCode)
     {
         if (newDelegateResponse != null)
         {
+            setCancelledGraphHashCode.Remove(ihashCode);
+
             if (dicDelegateResponse.ContainsKey(ihashCode) == false)
             {
                 dicDelegateResponse.Add(ihashCode, newDelegateResponse);
@@ -455,6 +489,75 @@
             {
                 dicDelegateResponse[ihashCode] = newDelegateResponse;
             }
+        }
+
+        newDelegateResponse = null;
+    }
+
+    /// <summary>
+    /// Drops the callback bound to this hash and any data collected for it, and marks the hash as
+    /// cancelled even if nothing was bound, so its late reply reaches no callback. The waiting
+    /// marker is not popped here; the reply still pops it when it arrives.
+    /// </summary>
+    public void CancelGraphResponse(int ihashCode)
+    {
+        dicDelegateResponse.Remove(ihashCode);
+        dicGraphData.Remove(ihashCode);
+        dicGraphCurrentKey.Remove(ihashCode);
+
+        setCancelledGraphHashCode.Add(ihashCode);
+    }
+
+    /// <summary>
+    /// Cancels every hash bound to this callback and clears the staged slot if it holds the same
+    /// callback. A null callback does nothing.
+    /// </summary>
+    public void CancelGraphResponse(Action<enFACEBOOK_ERROR_CODE, enFACEBOOK_ERROR_SUB_CODE, string, Dictionary<string, string>> delegateResponse)
+    {
+        if (delegateResponse == null)
+        {
+            return;
+        }
+
+        List<int> listHashCode = new List<int>();
+
+        foreach (KeyValuePair<int, Action<enFACEBOOK_ERROR_CODE, enFACEBOOK_ERROR_SUB_CODE, string, Dictionary<string, string>>> pair in dicDelegateResponse)
+        {
+            if (pair.Value == delegateResponse)
+            {
+                listHashCode.Add(pair.Key);
+            }
+        }
+
+        foreach (int iHashCode in listHashCode)
+        {
+            CancelGraphResponse(iHashCode);
+        }
+
+        if (newDelegateResponse == delegateResponse)
+        {
+            newDelegateResponse = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every bound hash and every hash still collecting data, and clears the staged slot.
+    /// </summary>
+    public void CancelAllGraphResponses()
+    {
+        List<int> listHashCode = new List<int>(dicDelegateResponse.Keys);
+
+        foreach (int iHashCode in dicGraphData.Keys)
+        {
+            if (listHashCode.Contains(iHashCode) == false)
+            {
+                listHashCode.Add(iHashCode);
+            }
+        }
+
+        foreach (int iHashCode in listHashCode)
+        {
+            CancelGraphResponse(iHashCode);
         }
 
         newDelegateResponse = null;
